When the in-memory cache of a bucket file reaches its limit, a fixed 20 percent of that limit is always evicted. That does not suit every read pattern, and with a limit of 2 it rounds down to nothing. Let the owner of a bucket file choose the evicted share, for both the single-array and the list cache. The default stays 20 percent, and shares that make no sense are refused.

Both GarbageCollection and GarbageCollectionList wait until their queue's count is at least MaximalDataSizeInMemory and then work out how many ids to drop by multiplying that limit by a literal 0.2. The owner of the object has no say in that number. Someone who reads in long sequential runs may prefer to clear a large block rarely, while someone who keeps returning to the same ids may want to lose only a few at a time. Today the limit itself is the only thing that can be tuned, and it governs memory use as well.

The literal also behaves poorly for very small limits. With MaximalDataSizeInMemory at 2 the product is 0.4, Convert.ToInt64 turns that into 0, and the loop removes nothing even though the queue has reached its limit. I do not want to alter that outcome for existing users silently, so the default stays at 0.2 and the rounding stays as it is. With the share set to 0.5 the same limit gives 1.0, so one id goes. For a limit of 100, the default still gives 20, and a share of 0.5 gives 50.

I prefer a public settable property, EvictionShare, to another constructor argument. BucketFileAdmInt and BucketFileAdmPair derive from this class, and an argument would probably have to be threaded through their constructors before anyone could use it, whereas a property is inherited and leaves every existing construction alone. A virtual member would only let subclasses decide, not the code that owns the instance. One property serves both caches, because both methods already use the same limit and the same factor; BucketFileAdmInt calls both of them, and two separate settings would be easy to leave out of step.

The setter has to guard the range. A share above 1 could ask for more ids than the queue holds, since the count is only known to be at least the limit. At exactly 1 the number equals the limit, which the queue is certain to cover. Zero or a negative share would switch eviction off, so those are refused with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too. A tiny but valid share can still round to 0 on a small limit, and I say so in the property's summary instead of adding a hidden minimum. The comment in GarbageCollection that promises 20 percent has to describe the setting, with its examples tied to the default.

A test should pin the default first: a limit of 100 drops 20 ids from either cache. Then it should set 0.5 and expect 50 from each, so that neither method keeps the old factor. Limit 2 with 0.5 should drop one id, a share of 1 should be accepted, and 0, -0.1, 1.5 and NaN should all throw while leaving the previous share in place.

@@ -22,6 +22,27 @@
 
     public bool AllDataInMemory { get; }
 
+    private double _evictionShare = 0.2;
+
+    /// <summary>
+    /// The share of MaximalDataSizeInMemory that is evicted when a cache reaches that limit. It
+    /// must be greater than 0 and at most 1, and it applies to the list cache as well. The
+    /// resulting number of ids is rounded, so a small share of a small limit can evict nothing.
+    /// </summary>
+    public double EvictionShare
+    {
+      get { return _evictionShare; }
+      set
+      {
+        // The range test is negated so that NaN is refused too.
+        if (!(value > 0.0 && value <= 1.0))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "EvictionShare must be greater than 0 and at most 1.");
+        }
+        _evictionShare = value;
+      }
+    }
+
     [SuppressMessage("ReSharper", "ConvertToAutoPropertyWhenPossible")]
     public int TotalNumberOfEntriesInBucketStructure
     {
@@ -144,10 +165,10 @@
       // ReSharper disable once PossibleNullReferenceException
       if (DataInMemoryLruQueue.Value.Count >= MaximalDataSizeInMemory)
       {
-        // Removes 20 percent of MaximalDataSizeInMemory ids, in the order the queue's Dequeue
-        // yields them. For example, a limit of 100 removes 20 ids, and because Convert.ToInt64
-        // rounds, a limit of 7 (1.4) removes 1.
-        var numberOfIdsToKeep = Convert.ToInt64(Convert.ToDouble(MaximalDataSizeInMemory) * 0.2);
+        // Removes EvictionShare times MaximalDataSizeInMemory ids, in the order the queue's
+        // Dequeue yields them. For example, with the default share of 0.2 a limit of 100 removes
+        // 20 ids, and because Convert.ToInt64 rounds, a limit of 7 (1.4) removes 1.
+        var numberOfIdsToKeep = Convert.ToInt64(Convert.ToDouble(MaximalDataSizeInMemory) * EvictionShare);
         for (var i = 0; i < numberOfIdsToKeep; i++)
         {
           // ReSharper disable once PossibleNullReferenceException
@@ -166,7 +187,7 @@
       // ReSharper disable once PossibleNullReferenceException
       if (DataInMemoryLruQueueList.Value.Count >= MaximalDataSizeInMemory)
       {
-        var numberOfIdsToKeep = Convert.ToInt64(Convert.ToDouble(MaximalDataSizeInMemory) * 0.2);
+        var numberOfIdsToKeep = Convert.ToInt64(Convert.ToDouble(MaximalDataSizeInMemory) * EvictionShare);
         for (var i = 0; i < numberOfIdsToKeep; i++)
         {
           // ReSharper disable once PossibleNullReferenceException
